One Fact in the workbench tests, ReverseCopyAndTranslateRunOnASelectionOfTwoPaths, covers five unrelated behaviours in a single chain: operators on a selection, direct runs into a tracker, straightening, splitting and axis insertion. Each later part depends on state the earlier parts leave behind, for example the split assumes `a` was reversed further up. When one step breaks, every check after it fails too, and the real cause is hard to find. Several steps also stop halfway: redo is only checked for the first of three steps, and straightening is never redone. Each behaviour should be a standalone test that fully checks its own round trip.

Right now ReverseCopyAndTranslateRunOnASelectionOfTwoPaths starts with the copy, reverse and translate chain on a two-path selection. After three undos and one redo it reuses the same database to test direct runs. It then adds a path "Z" and straightens it, splits `a` at 0.5, and finally inserts an axis on a closed path that never touches the workbench. The comment before the split shows the coupling: "a was reversed earlier and now runs from (10, 0, 0) to the origin". The split is correct only because `reverse.Run(reversed)` ran a few lines earlier. "A 1" lands at index 1 in a database that by then holds A, B, A copy, B copy, the two copies from the direct run and Z, so which neighbour it sits next to depends on everything before it.

The cost is that one failure hides the rest. If the copy operator broke, the reverse, translate, split and axis checks would all fail with misleading messages, since xUnit stops a Fact at its first failed assertion. I want one Fact per behaviour, each starting from its own `NewWb()` and building exactly the paths it needs. The header comment already says each test starts from a fresh Workbench, and only the first part of this test does.

I considered keeping one Fact and adding comments that mark the sections. That does not stop the cascade, and the sections would still share `a`, `copy` and `reverse`. Splitting into separate Facts is the only way to make each behaviour fail on its own. It costs a few repeated setup lines: `var wb = NewWb(); PathDatabase db = wb.GetPathDB();` plus the one or two `MakePath` calls. That matches how the other tests in the class begin, so I am not adding a helper.

The first test keeps the copy, reverse and translate chain and ends after redo. Today it checks only that the first redo brings back the unreversed copies at the origin. I add the next two redos. After the second redo the reverse is replayed, so `db.GetPath(2)` starts at (10, 0, 0) again. After the third redo the translation is replayed, so A copy starts at (10, 0, 5). B copy was reversed to start at (0, 4, 0) and then lifted by 5, so it starts at (0, 4, 5). The original `a` must still start at the origin, because the operators only ran on the copies. This completes the undo/redo round trip, which so far only goes halfway back.

The direct-run part becomes its own Fact with fresh A (0,0,0→10,0,0) and B (0,0,0→0,4,0), its own `CopyPathOperator(db)` and its own `ReversePathOperator`. It already asserts two Created entries and that entry 1 matches output path 1. I add four checks. The output selection names are "A copy" and "B copy". The database now lists A, B, A copy, B copy, since the operator was built on `db` and the first test shows that copies are appended in that order. Entry 0 matches output path 0 as well, so the ordering claim is checked at both positions and not only the second. After `reverse.Run(reversed)` on `a` alone, `b` must still start at the origin. That confirms the single Edited entry really concerns only `a`.

The straighten part moves into a Fact that creates only Z. Its existing checks stay: (5, 5, 0) goes to (5, 0, 0) and comes back on undo. I add a redo that must bring back (5, 0, 0), and a check that the start point (0, 0, 0) is not moved by straightening. Redo of straighten is never exercised today, and the comment about editing a copy of the curve matters for exactly that case: redo has to apply the saved result and not re-run on live data.

The split Fact is the most changed. Instead of relying on an earlier reverse, it builds `a` as MakePath(10, 0, 0, 0, 0, 0) directly. That is the same geometry the old comment describes, so the split still happens at the midpoint (5, 0, 0). It also adds `b` after `a`, so "sits at index 1, right after a" means something. With A, B in the database, a piece that was simply appended would land at index 2. Only a piece inserted after its source lands at index 1. The old database had six other paths, and the name check alone could not tell the piece's position apart from whatever else was there.

For the split I assert the full name list after the run, after undo and after redo: A, A 1, B, then A, B, then A, A 1, B again. I also check geometry. The first path's second point should be the split point (5, 0, 0), and the piece should start there. After undo the first path's second point should be back at the origin, its original end. To read the first path after undo I use `db.GetPath(0)` and not the `a` variable, because undo may well restore a different object than the one the test holds. Index access is safe either way. The original `Assert.Equal("A 1", db.GetPath(1).name)` check stays word for word after the redo.

The axis part becomes a Fact of its own. It never needed a workbench: `insert.Run()` with no tracker edits `r` directly. Its check that index 4, the end of the closed five-point path, is an axis stays. The comment says a double axis at the start puts the second one on its twin. So the start itself, index 0, must also be an axis, and I add that check. Today only the twin is checked, so a run that marked the end but lost the start would pass.

Edge cases I watch for. The new direct-run Fact never calls RunOnSelection, so its undo history stays empty. I deliberately do not call Undo there, because what Undo does on an empty stack is not pinned down anywhere in this class. The split Fact's selection is built with `At(a, 0.5)` on a path with two points. By the helper's comment, 0.5 lies halfway between the first and second point, which is (5, 0, 0) for the new `a`. In the first test nothing after the last redo uses `tracker`, `list` or `reversed` any more. Those locals now belong only to the direct-run Fact, so no variable is shared across tests.

The header comment needs one correction. It says each test starts from a fresh Workbench, but the axis test now creates none. I reword it to say that each test that needs one starts from a fresh Workbench. The rest of the header stays true: operators reach the workbench through RunOnSelection with one undo step per run, and direct Run calls record into a tracker or nothing.

Nothing outside this class calls these tests, and the helpers `RunOnSelection`, `StartOf`, `PointOf`, `At`, `Select`, `Names` and `Types` keep their signatures. The static `ToolParam.SetDefaults` reset in another test is unaffected, and none of the new Facts touch tool parameters. Since xUnit may run Facts of one class in any order, the only requirement is that no new Fact depends on another, which the fresh `NewWb()` in each one ensures.

To sum up the difference for the split: today the check runs on a database of seven paths shaped by four earlier operations, and asserts only a name at index 1. After the change it runs on A, B alone and pins the order in all three states, and the split point and the piece's start after the run and the redo. For the first test, the old chain stops after one redo at (0, 0, 0). The new one replays all three steps and ends at (10, 0, 5) and (0, 4, 5), with `a` untouched.

@@ -1,8 +1,9 @@
 /*
  * Exercises Workbench: the current path and selection, undo and redo built from
  * ModificationTracker records, operators run on the selection, tracker diffs and merges, tool
- * parameters and argument errors. Each test starts from a fresh Workbench whose PathDatabase holds
- * the paths. Operators reach the workbench through RunOnSelection, and each such run adds one undo
+ * parameters and argument errors. Each test that needs one starts from a fresh Workbench whose
+ * PathDatabase holds the paths, and builds only the paths it checks, so no test depends on state
+ * another one leaves. Operators reach the workbench through RunOnSelection, and each such run adds one undo
  * step. Calling an operator's Run directly records into a tracker, or into nothing, and adds no
  * undo step. Coordinates are checked as x, y, z arrays read from path points.
  */
@@ -175,17 +176,41 @@
             Assert.Equal(4, db.GetNbPaths());
             // Redo restores only the copy step, so the copies start unreversed at the origin.
             Assert.Equal(new[] { 0.0, 0, 0 }, StartOf(db.GetPath(2)));
+            // The next two redos replay the reverse and then the translation, in that order.
+            wb.Redo();
+            Assert.Equal(new[] { 10.0, 0, 0 }, StartOf(db.GetPath(2)));
+            wb.Redo();
+            Assert.Equal(new[] { 10.0, 0, 5 }, StartOf(db.GetPath(2)));
+            Assert.Equal(new[] { 0.0, 4, 5 }, StartOf(db.GetPath(3)));
+            // Redo, like the runs, leaves the original a at the origin.
+            Assert.Equal(new[] { 0.0, 0, 0 }, StartOf(a));
+        }
+
+        [Fact]
+        public void DirectRunsRecordIntoATrackerWithoutUndoSteps()
+        {
+            var wb = NewWb();
+            PathDatabase db = wb.GetPathDB();
+            Path a = MakePath(0, 0, 0, 10, 0, 0), b = MakePath(0, 0, 0, 0, 4, 0);
+            db.AddPath(a, "A");
+            db.AddPath(b, "B");
+            var copy = new CopyPathOperator(db);
 
             var tracker = new ModificationTracker();
             copy.SetInput(Select(a, b));
             // A direct Run records into the tracker without an undo step: one Created entry per
             // copied path.
             copy.Run(tracker);
+            // The copies still go into the database the operator was built on.
+            Assert.Equal(new[] { "A copy", "B copy" }, Names(copy.GetOutputSel()));
+            Assert.Equal(new[] { "A", "B", "A copy", "B copy" }, Names(db.GetPathList()));
             Assert.Equal(new[] { PathModification.Type.Created, PathModification.Type.Created }, Types(tracker));
             var list = new PathModificationList();
             tracker.BuildModificationList(list);
             // Entries follow the order of the output selection.
+            Assert.Equal(copy.GetOutputSel().GetPath(0).id.ToString(), list[0].GetPathId().ToString());
             Assert.Equal(copy.GetOutputSel().GetPath(1).id.ToString(), list[1].GetPathId().ToString());
+            var reverse = new ReversePathOperator();
             var reversed = new ModificationTracker();
             reverse.SetInput(Select(a));
             reverse.Run(reversed);
@@ -193,7 +218,15 @@
             // end.
             Assert.Equal(new[] { PathModification.Type.Edited }, Types(reversed));
             Assert.Equal(new[] { 10.0, 0, 0 }, StartOf(a));
-
+            // b was not in the input and keeps its direction.
+            Assert.Equal(new[] { 0.0, 0, 0 }, StartOf(b));
+        }
+
+        [Fact]
+        public void StraightenIsUndoneAndRedone()
+        {
+            var wb = NewWb();
+            PathDatabase db = wb.GetPathDB();
             // Straightening edits a copy of the curve handed in, so undo restores the point.
             Path z = MakePath(0, 0, 0, 5, 5, 0, 10, 0, 0);
             db.AddPath(z, "Z");
@@ -204,15 +237,43 @@
             Assert.Equal(new[] { 5.0, 0, 0 }, PointOf(z, new PathLocation(0, 1)));
             wb.Undo();
             Assert.Equal(new[] { 5.0, 5, 0 }, PointOf(z, new PathLocation(0, 1)));
+            // Redo applies the straightened curve again; the end points never move.
+            wb.Redo();
+            Assert.Equal(new[] { 5.0, 0, 0 }, PointOf(z, new PathLocation(0, 1)));
+            Assert.Equal(new[] { 0.0, 0, 0 }, StartOf(z));
+        }
+
+        [Fact]
+        public void SplitPieceComesBackAfterItsPathOnRedo()
+        {
+            var wb = NewWb();
+            PathDatabase db = wb.GetPathDB();
+            // a runs from (10, 0, 0) to the origin; b follows it, so the piece has to be inserted
+            // after a rather than appended at the end.
+            Path a = MakePath(10, 0, 0, 0, 0, 0), b = MakePath(0, 0, 0, 0, 4, 0);
+            db.AddPath(a, "A");
+            db.AddPath(b, "B");
             // The piece split off comes back after its path on redo.
             wb.SetSelection(At(a, 0.5));
-            // a was reversed earlier and now runs from (10, 0, 0) to the origin; it is split at
-            // its midpoint.
+            // a is split at its midpoint, (5, 0, 0).
             RunOnSelection(wb, new SplitPathOperator(db));
-            wb.Undo();
+            Assert.Equal(new[] { "A", "A 1", "B" }, Names(db.GetPathList()));
+            // The first path now ends at the split point, where the piece starts.
+            Assert.Equal(new[] { 5.0, 0, 0 }, PointOf(db.GetPath(0), new PathLocation(0, 1)));
+            Assert.Equal(new[] { 5.0, 0, 0 }, StartOf(db.GetPath(1)));
+            wb.Undo();
+            Assert.Equal(new[] { "A", "B" }, Names(db.GetPathList()));
+            Assert.Equal(new[] { 0.0, 0, 0 }, PointOf(db.GetPath(0), new PathLocation(0, 1)));
             wb.Redo();
             // The split-off piece is named "A 1" and sits at index 1, right after a.
             Assert.Equal("A 1", db.GetPath(1).name);
+            Assert.Equal(new[] { "A", "A 1", "B" }, Names(db.GetPathList()));
+            Assert.Equal(new[] { 5.0, 0, 0 }, StartOf(db.GetPath(1)));
+        }
+
+        [Fact]
+        public void InsertAxisAtTheStartOfAClosedPathMarksItsTwin()
+        {
             // A double axis at the start of a closed path puts the second on its twin, the end.
             Path r = MakePath(0, 0, 0, 30, 0, 0, 30, 40, 0, 0, 40, 0, 0, 0, 0);
             var insert = new InsertAxisOperator(true);
@@ -221,6 +282,8 @@
             insert.Run();
             // r has five points, the last repeating the first, so index 4 is the end.
             Assert.True(r.IsAxis(new PathLocation(0, 4)));
+            // The first axis stays on the start itself.
+            Assert.True(r.IsAxis(new PathLocation(0, 0)));
         }
 
         [Fact]
